Every generated bone, rigid body and joint is always appended at the very end of the model's lists. On a model that already has many objects, the new chain ends up far from the bone and body it hangs from. Bone order, body order and joint order are then harder to read and edit by hand afterwards. Callers should be able to ask for the new objects to be placed right after what they attach to instead. The result should stay removable as a block, and existing callers should keep today's appending behaviour unchanged.

Right now the constructor builds the whole grid in memory first: bones, bodies, joints and side joints. Only after that does it push them into the model. Every push is an `Add` call: `bs.Add` for bones, `pmd.FrameBone[init.FrameBoneIndex].Bones.Add` for the display frame, `bds.Add` and `js.Add` for bodies and joints, and `js.Add` again for the side joints of enabled rows. So the generated block always lands after everything the model already has.

For a fresh model that is fine. For a real character with a few hundred bones it is not. The new column of bones hangs from `jointedBone`, but it sits at the bottom of the bone list. Its bodies sit far below `jointedBody`. Its joints are separated from the joints that already connect to that body. Anyone who opens the result in the editor has to scroll to the end to find them. Bone order also matters for how an editor shows and evaluates the hierarchy. Keeping the children right after their parent is the layout people build by hand.

The wanted behaviour is an opt-in placement. Bones go immediately after the jointed bone. Bodies go immediately after the jointed body. Joints go after the last existing joint that already touches the jointed body, and the enabled side joints follow them. When there is no jointed bone or body, or it cannot be found in the list, that block is appended exactly as today.

I add the option as a trailing optional `bool` parameter on the constructor, defaulting to false. The one construction site in the program passes the cloned model, builder, init, anchors and update positionally. It keeps compiling and keeps the current behaviour without being touched. I considered putting the switch on `AMPInitialize`, since that is where the other placement inputs such as `JointedBoneIndex` and `FrameBoneIndex` live. That type is defined elsewhere, though, and this change is confined to this class. A constructor argument is the narrowest way to expose it.

The mechanics are simple because `Insert` at `Count` behaves exactly like `Add`. For each block I compute a starting position: the insertion point when the option is on, the list's current `Count` when it is off. Then I replace each `Add` with `Insert(pos++, ...)`. With the option off, every insert happens at the current end, so the resulting order is identical to today's, element for element. That lets the default path share the same loops instead of keeping two copies of them.

To find the insertion point for bones and bodies, a small generic helper takes a list and an item. It returns the index just after the item, or the list's count when the item is null or not found by `IndexOf`. Joints need a different rule, since there is no single joint they attach to. A second helper scans the joint list backwards for the last joint whose `BodyA` or `BodyB` is the jointed body and returns the index after it. Otherwise it returns the count. Both positions must be computed before anything is inserted. The new first-row joints themselves carry `jointedBody` as `BodyA`, and must not influence where they go.

Contiguity is what keeps removal working. The retry record stores an offset from `IndexOf` of the first element, plus a count, for bones, bodies, joints and side joints. Because each block is inserted at one advancing position, every block is still one unbroken run. The main joints are inserted first. The side joints of enabled rows then continue from the same `jointPos`, so they directly follow the main joint block and follow one another, just as they do now at the end of the list. `RmSideJointOffset` is still `IndexOf` of the first enabled row's first side joint, and `RmSideJointCount` is still `cnt * nsjclm`, so that arithmetic is untouched. I only adjust the comment above the retry offsets so it no longer implies that the blocks were simply appended.

The display frame gets the same treatment. If `FrameBoneIndex` points at a frame, I take that frame's `Bones` list once. With the option on, I insert after `jointedBone` when that bone is listed in the frame, or append when it is not. With the option off, I append as before. While I am there, I reindent the odd tab-and-spaces line in that loop to match the file.

One more spot depends on list positions. The adapter for the jointed bone is built from `bs[init.JointedBoneIndex]` after the bones have been pushed. With appending, that index still points at the same bone. With insertion right after the jointed bone, it also still points at it, because everything moves in at a higher index. But that holds only by coincidence of where I insert. The local `jointedBone` is the very object that index was read from earlier, so I build the adapter from it directly. That keeps it correct no matter where the blocks go.

A worked example makes the difference concrete. Take a model with 10 bones, 6 bodies and 5 joints, with `JointedBoneIndex` 3 and `JointedBodyIndex` 2. Suppose existing joint 1 is the last one with body 2 on either side. Use nrow 4, nclm 5, and two enabled side-joint rows with `nsjclm` of 5. Today the new bones occupy indices 10 to 29 and `RmBoneOffset` is 10. The bodies occupy 6 to 20 with `RmBodyOffset` 6, the joints 5 to 19 with `RmJointOffset` 5, and the side joints 20 to 29 with `RmSideJointOffset` 20.

With the option on, the bones occupy 4 to 23 and the old bones 4 to 9 shift to 24 to 29; `RmBoneOffset` is 4. The bodies occupy 3 to 17 and `RmBodyOffset` is 3. The joints occupy 2 to 16, the side joints 17 to 26, and the old joints 2 to 4 shift to 27 to 29. The counts are the same in both runs: 20, 15, 15 and 10.

A second case: the same model with `JointedBoneIndex` and `JointedBodyIndex` both -1. Both jointed locals are null, so every helper returns the list count. The layout is the same as today even with the option on. The joint helper also returns the count when no existing joint references the body.

Shifting existing objects to higher indices is probably harmless here. The model is an `IPEXPmd` whose bones, bodies and joints reference each other as objects, not as raw indices, and `UpdateEx` hands the whole model back to the host. The vertex adapters are built from `vs` and are unaffected. Whatever later applies the retry record probably works on this same model instance, where the recorded offsets are right. That still has to be checked on the caller side before the option is turned on anywhere.

Tests should cover four things. First, with the option off, the bone, body and joint lists are identical in order to what the current code produces, and so are all eight retry values. Second, with the option on and the numbers above, the offsets are 4, 3, 2 and 17, and the object right after the jointed bone is `bones[0, 0]`. Third, with one row's side joints disabled, the enabled side joints still sit directly after the main joints. Fourth, with no jointed bone or body, the option changes nothing. A further case is a jointed body that no joint references, where the joints must be appended at the end.

@@ -2,9 +2,10 @@
  * Builds a grid of nrow by nclm bones inside an existing PMD model, with a rigid body for each
  * bone outside the last row. A joint chains each body to the one above it, and side joints link
  * neighbouring columns. The constructor first creates every object and wires the links, then
- * appends them to the model's lists and wraps each in a PMD adapter stored in the base class
- * arrays. It then records where each block landed for later removal and applies anchors and
- * parameters. UpdateModel pushes the edited model back to the host.
+ * appends them to the model's lists (or, on request, inserts them next to the jointed bone,
+ * the jointed body and the last joint that already touches that body) and wraps each in a PMD
+ * adapter stored in the base class arrays. It then records where each block landed for later
+ * removal and applies anchors and parameters. UpdateModel pushes the edited model back to the host.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,12 @@
 	////////////////////////////////
 	// Initializer /////////////////
 
+	// When insertAfterJointed is true, each block is inserted right after the object it attaches
+	// to instead of being appended at the end of the model's lists; without a jointed bone or body
+	// the block is appended as before.
 	public PmdAttachedModel(IPEXPmd pmd,
-		IPEShortBuilder bd, AMPInitialize init, IPEVector3[,] anchors, AMPUpdate update) : base(init, anchors, update) {
+		IPEShortBuilder bd, AMPInitialize init, IPEVector3[,] anchors, AMPUpdate update,
+		bool insertAfterJointed = false) : base(init, anchors, update) {
 		this.pmd = pmd;
 
 		// template
@@ -95,31 +100,40 @@
 		}
 
 		// import
+		// Insert at Count is the same as Add, so the default keeps appending.
+		var bonePos = insertAfterJointed ? InsertIndexAfter(bs, jointedBone) : bs.Count;
 		for (var r = 0; r < nrow; r++) {
 			for (var s = 0; s < nclm; s++) {
 				// bone
-				bs.Add(bones[r, s]);
+				bs.Insert(bonePos++, bones[r, s]);
 				ibone[r, s] = new PmdAdapterBone(bones[r, s]);
 			}
 		}
 
 		// Add Bone to boneFrame (ex)
 		if (init.FrameBoneIndex >= 0 && init.FrameBoneIndex < pmd.FrameBone.Count) {
+			var frameBones = pmd.FrameBone[init.FrameBoneIndex].Bones;
+			// If the jointed bone is listed in this frame, the new bones follow it there too.
+			var framePos = insertAfterJointed ? InsertIndexAfter(frameBones, jointedBone) : frameBones.Count;
 			for (var r = 0; r < nrow; r++) {
 				for (var s = 0; s < nclm; s++) {
-				   pmd.FrameBone[init.FrameBoneIndex].Bones.Add(bones[r, s]);
+					frameBones.Insert(framePos++, bones[r, s]);
 				}
 			}
 		}
 
+		// The joint block goes after the last joint already attached to the jointed body, and the
+		// enabled side joints continue from there, so both blocks stay contiguous.
+		var bodyPos = insertAfterJointed ? InsertIndexAfter(bds, jointedBody) : bds.Count;
+		var jointPos = insertAfterJointed ? JointInsertIndex(js, jointedBody) : js.Count;
 		for (var r = 0; r < nrow - 1; r++) {
 			for (var s = 0; s < nclm; s++) {
 				// body
-				bds.Add(bodies[r, s]);
+				bds.Insert(bodyPos++, bodies[r, s]);
 				ibody[r, s] = new PmdAdapterBody(bodies[r, s]);
 
 				// joint
-				js.Add(joints[r, s]);
+				js.Insert(jointPos++, joints[r, s]);
 				ijoint[r, s] = new PmdAdapterJoint(joints[r, s]);
 			}
 		}
@@ -129,7 +143,7 @@
 			// still made below; cnt counts only the enabled rows.
 			if (init.EnableSideJoint[r]) {
 				for (var s = 0; s < nsjclm; s++) {
-					js.Add(sideJoints[r, s]);
+					js.Insert(jointPos++, sideJoints[r, s]);
 				}
 				cnt++;
 			}
@@ -145,13 +159,13 @@
 		}
 
 		// jointed Bone ( for extra Bones )
-		this.jointedBone = (jointedBone != null) ? new PmdAdapterBone(bs[init.JointedBoneIndex]) : null;
+		this.jointedBone = (jointedBone != null) ? new PmdAdapterBone(jointedBone) : null;
 
 		// Retry ( Remove List )
 		retry = new AMPRetry();
 
-		// Each block was added contiguously, so its first index plus its count spans it: with nrow
-		// 4 and nclm 5 that is 20 bones, 15 bodies and 15 joints.
+		// Each block was added contiguously, whether appended or inserted, so its first index plus
+		// its count spans it: with nrow 4 and nclm 5 that is 20 bones, 15 bodies and 15 joints.
 		retry.RmBoneOffset = bs.IndexOf(bones[0, 0]);
 		retry.RmBoneCount  = nrow * nclm;
 		retry.RmBodyOffset = bds.IndexOf(bodies[0, 0]);
@@ -178,5 +192,25 @@
 	public override void UpdateModel(IPEConnector connect) {
 		connect.Pmd.UpdateEx(pmd);
 	}
+
+	////////////////////////////////
+	// Private Method //////////////
+
+	// Index just after item in list, or the end of the list when item is null or not in it.
+	static int InsertIndexAfter<T>(IList<T> list, T item) where T : class {
+		if (item == null) return list.Count;
+		var i = list.IndexOf(item);
+		return (i < 0) ? list.Count : i + 1;
+	}
+
+	// Index just after the last joint that uses body on either side, or the end of the list when
+	// body is null or no joint uses it.
+	static int JointInsertIndex(IList<IPEXJoint> joints, IPEXBody body) {
+		if (body == null) return joints.Count;
+		for (var i = joints.Count - 1; i >= 0; i--) {
+			if (joints[i].BodyA == body || joints[i].BodyB == body) return i + 1;
+		}
+		return joints.Count;
+	}
 }
 }
